MaterialManager's native material listener is not tied to the handlers it serves. Once anyone has subscribed to MaterialChanged, the listener stays and is even rebuilt on document changes after the last handler has gone. Conversely, if a rebuild fails, the remaining subscribers never hear anything again.

The listener should exist only while there are subscribers, and a document change should restore it whenever there are any. Unsubscribing from inside a handler must be safe. A subscription that throws, or a null handler, should leave nothing behind, and disposing the manager should end all subscriptions.

The native listener exists only to feed MaterialChanged, yet its lifetime follows a different rule from the handler list. The add accessor combines the handler and then calls EnableMaterialReactor, while the remove accessor only takes the handler out. Nothing in remove touches mMaterialReactor, and the comment above the accessors says so outright: the listener stays in place after the last subscriber leaves.

The cost of that is small per event but permanent. Native code keeps notifying a listener whose raise_MaterialChanged finds a null delegate and drops the call. HandleDocumentChanged adds to it, because it asks whether the handle is set and not whether anyone is subscribed. An abandoned listener is therefore released and replaced on every document change, for nobody.

The same question gives the opposite error when a rebuild goes wrong. HandleDocumentChanged assigns null to the handle first and then calls EnableMaterialReactor. If that call throws, or ends without a listener, the handle stays null. On the next document change op_Inequality( null ) is false, so the block is skipped. The subscribers are still in the list, but unless someone happens to subscribe again they hear nothing more, and nothing tells them.

Both faults come from using the handle as the record of whether listening is wanted. The handler list is the better record, since it states the demand directly. So I let mMaterialChangedHandler decide whether a listener should exist, and use the handle only to find out whether one exists at the moment. EnableMaterialReactor already returns without effect when the handle is set, so it can stay the single way of bringing a listener up.

Take one handler A that subscribes, unsubscribes, and is followed by a document change. Under the present lines the handle is set by the first step, still set after the second, and swapped for a fresh listener in the third. Under the new lines the second step empties the list and releases the listener, and the third finds a null handle and a null delegate, so it creates nothing.

Now take A subscribed while a document change arrives and the rebuild throws. Both versions let the exception out and leave the handle null. When the next document change comes, the present condition is false and A stays deaf. The new code skips the release, sees that the delegate is not null and calls EnableMaterialReactor again, so A is served as soon as construction succeeds.

The delicate case is a handler that removes itself while it is being called. The notification probably comes straight from the native listener, so that object may still have a call in progress when the list becomes empty. Freeing it there risks returning into released memory. I count running notifications in raise_MaterialChanged and let the release do nothing while the count is above zero. The count goes down in a finally, so a throwing handler cannot leave it stuck, and the exception still propagates.

I considered catching up on the postponed release at the end of raise_MaterialChanged. That point is still inside the same native call, so it would only move the hazard by a few instructions. Leaving the idle listener in place is safer. It drops notifications just as it does today, and it goes with the next document change, with a later last unsubscription outside a notification, or with Dispose. If someone subscribes before that, it is simply reused.

Subscribing needs a different order too. Today the handler is in the list before EnableMaterialReactor runs, so a subscriber that gets an exception is subscribed all the same and may be called later. I bring the listener up first and combine afterwards, which makes a failed subscription leave the list as it was. A null handler returns early: Delegate.Combine ignores it, but the present accessor still creates a listener on its behalf.

Removal has a trap after disposal. Client code commonly disposes an object and unsubscribes later, and today that touches only the delegate field. If the remove accessor now inspected mMaterialReactor at that point, it would be using a handle whose Dispose has already run, and I would have to check whether that is allowed. Clearing the handler list in Dispose avoids the question. The accessor releases only when the list goes from non-null to null, so a late removal never reaches the handle.

Clearing the list is a visible change in one narrow situation: if someone subscribes to a disposed manager, handlers from before the disposal are no longer revived alongside the new one. I think that is right, as disposal should end what came before it. It also means a document change after Dispose sees no subscribers and makes the same single check of the handle that it makes now, with no attempt to build a new listener.

An alternative is a separate flag recording whether a listener is wanted. It would have to be updated in both accessors and in Dispose, and it would merely repeat what the delegate already says. The depth counter is the only new state I need, because neither the delegate nor the handle can tell that a notification is running. I use a counter and not a boolean because a handler may change a material and cause a nested notification.

There is a price: code that removes its only handler and adds another outside a notification now releases and rebuilds the listener, where it used to keep it. That seems fair for a subscription that really did end. I leave the document-change path free to swap the listener even during a notification, since it does so today and I have no grounds to alter that timing. DocumentManager holds a MaterialManager, so it is probably the one that triggers this path, which is still worth confirming. I do not add locking either; the present accessors have none, and the counter assumes the same single-threaded use.

Tests should pin down the state of the handle after each transition: set after the first subscription, still set when one of two handlers leaves, null when the second leaves, set again on a new subscription. A handler that removes itself during raise_MaterialChanged should leave the handle set, and a following document change should clear it. A rebuild forced to fail once should recover on the next document change. Finally, removing a handler after Dispose should not throw, and a null handler should create nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps native material objects for managed callers. MaterialManager keeps one native material
  * listener and forwards its notifications to subscribers through raise_MaterialChanged. The
- * listener is created on the first MaterialChanged subscription and rebuilt when the document
- * changes. Its hidden members route through GetMaterial2, updateOrCreateMaterial and
+ * listener follows the subscriptions: it is created for the first MaterialChanged handler, rebuilt
+ * when the document changes and released once the last handler is gone. A release that would fall
+ * inside a running notification is put off, see ReleaseMaterialReactor.
+ * Its hidden members route through GetMaterial2, updateOrCreateMaterial and
  * Material.LoadMatz, and convert results with Module1.ToDbMaterial. Material holds a handle to a
  * native material and reads its properties and textures, returning fixed fallbacks when the
  * pointer is null; it also opens an edit scope by allocating a native edit-mode object. Both types
@@ -80,15 +82,26 @@
         }
         
         public event EventHandler<MaterialChangedEventArgs>  MaterialChanged {
-            // Every subscription also makes sure the native listener exists. Removing handlers
-            // never tears it down, so the listener stays in place after the last subscriber
-            // leaves.
+            // The native listener exists for the sake of the handlers: the first one brings it up
+            // and the last one to leave takes it down.
             add {
+                // A null handler subscribes nobody, so it gives no reason to start listening.
+                if( value == null ) {
+                    return;
+                }
+                // The listener comes first: when it cannot be constructed, the exception reaches
+                // the subscriber and its handler is not left behind in the list.
+                EnableMaterialReactor();
                 mMaterialChangedHandler = (EventHandler<MaterialChangedEventArgs>)Delegate.Combine( mMaterialChangedHandler, value );
-                EnableMaterialReactor();
             }
             remove {
+                bool hadHandlers = mMaterialChangedHandler != null;
                 mMaterialChangedHandler = (EventHandler<MaterialChangedEventArgs>)Delegate.Remove( mMaterialChangedHandler, value );
+                // Only the removal that empties the list ends the listening. A removal from an
+                // already empty list, as can happen after Dispose, leaves the handle alone.
+                if( hadHandlers && mMaterialChangedHandler == null ) {
+                    ReleaseMaterialReactor();
+                }
             }
         }
         
@@ -96,18 +109,30 @@
         raise_MaterialChanged( object pSender, MaterialChangedEventArgs pArgs )
         {
             // With no subscribers the notification is dropped.
-            if( mMaterialChangedHandler != null ) {
+            if( mMaterialChangedHandler == null ) {
+                return;
+            }
+            // The native listener may be waiting for this call to return. The count keeps a
+            // handler that unsubscribes itself from releasing the listener underneath it.
+            mNotificationDepth++;
+            try {
                 mMaterialChangedHandler( pSender, pArgs );
+            } finally {
+                mNotificationDepth--;
             }
         }
         
         internal unsafe void
         HandleDocumentChanged()
         {
-            // Only a listener that already exists is rebuilt: it is released and a new one is
-            // created. A manager that never had a subscriber keeps none.
+            // The listener of the previous document goes in any case, including an idle one that
+            // ReleaseMaterialReactor had to leave in place.
             if( mMaterialReactor.op_Inequality( null ) ) {
                 mMaterialReactor.op_Assign( null );
+            }
+            // The subscribers decide whether a new one is needed, not the old handle. That way a
+            // listener that could not be built last time is tried again here.
+            if( mMaterialChangedHandler != null ) {
                 EnableMaterialReactor();
             }
         }
@@ -115,8 +140,8 @@
         private unsafe void
         EnableMaterialReactor()
         {
-            // Creates the listener at most once; a later subscription finds the handle set and
-            // does nothing.
+            // Creates a listener only while there is none; a further subscription finds the handle
+            // set and does nothing. After a release the next call creates a new one.
             if( !mMaterialReactor.op_Inequality( null ) ) {
                 // Raw native allocation; Module1.delete below must be given the same size.
                 MaterialReactor* memory = (MaterialReactor*)Module1.@new( 24 );
@@ -142,10 +167,30 @@
             }
         }
         
+        /// <summary>
+        /// Releases the native listener after the last handler has left. During a notification the
+        /// listener is kept, because it may be the caller further up the stack. It then stays idle
+        /// until a new subscription reuses it, or until the next document change, a later release
+        /// or Dispose frees it.
+        /// </summary>
+        private unsafe void
+        ReleaseMaterialReactor()
+        {
+            if( mNotificationDepth > 0 ) {
+                return;
+            }
+            if( mMaterialReactor.op_Inequality( null ) ) {
+                mMaterialReactor.op_Assign( null );
+            }
+        }
+        
         protected void Dispose( bool disposing )
         {
             // The reactor handle is released only on the disposing path.
             if( disposing ) {
+                // Ends all subscriptions, so that a handler removed later does not lead back to
+                // the disposed handle.
+                mMaterialChangedHandler = null;
                 ((IDisposable)mMaterialReactor).Dispose();
             }
         }
@@ -158,10 +203,17 @@
 
             
         /// <summary>
-        /// Multicast delegate maintained by the MaterialChanged accessors.
+        /// Multicast delegate maintained by the MaterialChanged accessors and cleared by Dispose.
+        /// While it is not null, a native listener is wanted.
         /// </summary>
         private EventHandler<MaterialChangedEventArgs>
             mMaterialChangedHandler;
+        /// <summary>
+        /// Number of raise_MaterialChanged calls in progress. It exceeds one when a handler causes
+        /// a further notification.
+        /// </summary>
+        private int
+            mNotificationDepth;
         /// <summary>
         /// The readonly modifier only fixes the handle object; op_Assign swaps the native listener
         /// it holds.
